NodeServerLocalFileTask repeats its progress handling. The start and execute stages each spell out the same sequence of copying the current progress, listing the task's retranslator and publishing the copy, so a change to how progress is published has to be made twice. The code that reads progress is repetitive too: the polling in RunSync and the stage description look up the same value several times in a row. Tidy this so that each step is stated once. Public methods, stage values, description texts and polling behaviour must stay as they are for existing callers.

The two methods that report progress do the same job with different values. SetStartForTranslatorProgress and SetForTranslatorProgress both fetch StartTranslatorProgressData through GetProgress, clone it with BpProgressData.Clone, build a one-item list from RetranslatorId, call SetForTranslatorProgress on the clone and assign the clone to Progress. Only the stage and the extra arguments differ. The order matters: the clone is filled before it reaches Progress, so whatever reacts to that assignment sees a complete object. Today that rule is kept by hand in two bodies, and one could drift from the other.

The reading side has a milder form of the same habit. In RunSync the condition evaluates response.ProgressData.StartResult to test it for null, and the return statement evaluates the whole chain again. In the operation description, Progress is tested for null, its StageId is read for the emptiness check, read again for the switch and read a third time in the default branch. Each of these is one question about the progress, asked repeatedly.

For the writers I want one private method, ApplyTranslatorProgress, that owns the clone, the list and the final assignment, and takes a delegate that fills in the stage. A helper that merely returned a clone would be smaller, but both methods would still have to build the list and remember the assignment at the end, which is the part most worth protecting. Funnelling the start stage through the longer SetForTranslatorProgress overload is also tempting, but it would mean inventing an elapsed time, a result and an error flag for a stage that passes none, and the two overloads may well treat those fields differently. The delegate lets each stage keep calling exactly the overload it calls now.

Take the start stage. Under the present lines the clone receives StageStart, Guid.Empty, 0 and a list holding RetranslatorId, and then becomes Progress. Under the new lines the lambda passes the same StageStart, Guid.Empty and 0, with the list handed in by the helper. For the execute stage with an elapsed time of two seconds, some result and isError false, the clone gets StageExecute, those two seconds, Guid.Empty, 0, the one-item list, that result and false, both before and after. A new list is still created on every call, so two progress objects never share one. If filling the clone throws, Progress is still left unassigned, as it is now.

For the readers, a local variable is enough. In RunSync a null response gives a null result and the loop goes on; a response whose StartResult is null does the same; a non-null StartResult is returned at once. There is one small gain: the value tested is now certainly the value returned. If the progress could be replaced between the two reads, the present code might return something other than what it checked. I have not established that this can happen, so I treat it as a side benefit and not as the reason for the work.

The description behaves the same for every stage. With Progress null, or with StageId null or empty, it still gives GetTaskDescription(). With StageExecute it still formats the execute text with _filePath. With an unknown stage such as "Custom" it still returns "Custom". Holding the stage id in a local makes the fallback check, the switch and the default branch visibly speak of the same value.

Callers need no adjustment. The server handler calls SetStartForTranslatorProgress and later SetForTranslatorProgress with the stopwatch's elapsed time, a result and false, and the retranslator service calls RunSync; all three signatures stay. The delegates are used within the call and never stored in a field of the task, so they add nothing to its state when it is copied or sent.

A test should call each progress method and check that Progress is a different object from the one held before, with the expected StageId, and for the execute stage that StartResult is the result passed in. A second group should cover the description for no progress, an empty stage, both known stages and an unknown one. The polling is harder to isolate because it goes through RunAsync, so I would probably check it where a server is already simulated, confirming that the first non-null StartResult comes back.

@@ -112,9 +112,10 @@
                 // Each check reads the task's current state and returns as soon as its progress
                 // holds a non-null StartResult.
                 var response = state.GetCurrentState() as NodeServerLocalFileTask;
-                if (response != null && response.ProgressData.StartResult != null)
+                var result = response == null ? null : response.ProgressData.StartResult;
+                if (result != null)
                 {
-                    return response.ProgressData.StartResult;
+                    return result;
                 }
                 
                 Thread.Sleep(250);
@@ -130,14 +131,10 @@
         /// </summary>       
         public void SetStartForTranslatorProgress()
         {
-            var pr = GetProgress<StartTranslatorProgressData>();
-            var progr = BpProgressData.Clone(pr);
-
             // Publishes a clone of the current progress with StageStart, an empty GUID, 0 and a
             // one-item list holding this task's RetranslatorId.
-            progr.SetForTranslatorProgress(StageStart, Guid.Empty, 0, new List<RetranslatorId>() { RetranslatorId });
-
-            Progress = progr;
+            ApplyTranslatorProgress((progr, ids) =>
+                progr.SetForTranslatorProgress(StageStart, Guid.Empty, 0, ids));
         }
 
         /// <summary>
@@ -147,13 +144,22 @@
         /// <param name="elapsed">Интервал</param>       
         public void SetForTranslatorProgress(TimeSpan elapsed, StartRetranslatorResult result, bool isError)
         {
-            var pr = GetProgress<StartTranslatorProgressData>();
-            var progr = BpProgressData.Clone(pr);
-
             // Same shape as the start stage, but with StageExecute plus the elapsed time, the
             // start result and the error flag.
-            progr.SetForTranslatorProgress(StageExecute, elapsed, Guid.Empty, 0,
-            new List<RetranslatorId>() { RetranslatorId }, result, isError);
+            ApplyTranslatorProgress((progr, ids) =>
+                progr.SetForTranslatorProgress(StageExecute, elapsed, Guid.Empty, 0, ids, result, isError));
+        }
+
+        /// <summary>
+        /// Clones the current progress, lets the delegate fill in the stage values on the clone and
+        /// only then publishes the clone as the task's progress.
+        /// </summary>
+        /// <param name="fill">Receives the clone and a new one-item list with this task's RetranslatorId</param>
+        private void ApplyTranslatorProgress(Action<StartTranslatorProgressData, List<RetranslatorId>> fill)
+        {
+            var progr = BpProgressData.Clone(GetProgress<StartTranslatorProgressData>());
+
+            fill(progr, new List<RetranslatorId>() { RetranslatorId });
 
             Progress = progr;
         }
@@ -247,11 +253,12 @@
         {
             // With no progress or an empty stage, the method falls back to the plain task
             // description.
-            if (Progress == null || String.IsNullOrEmpty(Progress.StageId))
+            var stageId = Progress == null ? null : Progress.StageId;
+            if (String.IsNullOrEmpty(stageId))
             {
                 return GetTaskDescription();
             }
-            switch (Progress.StageId)
+            switch (stageId)
             {
                 case StageStart:
                     // Both stage texts get _filePath as their only argument.
@@ -261,7 +268,7 @@
 
                 default:
                     // An unknown stage id is returned as the description itself.
-                    return Progress.StageId;
+                    return stageId;
             }
         }
         #endregion
